The random pick of a day's story quests can come up short. It takes quests in shuffled order and never reconsiders one, so an early choice can block several others, and quests finished on earlier days are never available. A day can then start with fewer quests than the three completions that end it. Please make the pick reach the required number whenever the unlocked quests allow it, without a character appearing in two quests. Completed quests may return only as a last resort, preferring the oldest. A short saved day should be filled too. Quest overrides from prefs stay untouched.

SetupQuests decides which story quests exist on a given day. When neither the prefs overrides nor a saved set supplies anything, it shuffles the prefabs and walks them once, skipping quests already completed in this save, quests sharing a character with one already chosen, and quests whose required biome is still locked. It stops at NumQuestsSpawnedPerDay, which is 4. Nothing after that walk checks how many quests it actually collected.

That matters because QuestsRequiredPerDay is 3, and its own comment calls it the number of completions that ends a day. If the walk yields two quests, the player can finish both and still be one short, with nothing left to do. The comment on NumQuestsSpawnedPerDay accepts that fewer quests may be spawned, but there is no floor, and the requirement does not shrink to match.

There are two separate causes. The first is that the walk is greedy: once a quest is accepted, everything sharing a character with it is lost, even when dropping that one quest would make room for two others. The second is that completions drain the pool. Every type in _questTypesCompleteTotal is excluded for good, so each newly completed quest leaves one candidate fewer for the same requirement, even though later days unlock more biomes.

A small case shows the first cause. Say the shuffled order is A with characters 1 and 2, B with character 1, C with character 2 and D with character 3, all of them new and unlocked. Today A is taken, B and C are skipped because each overlaps with A, and D is taken. The day has two quests, although B, C and D fit together and would give three.

With a search that can back out of a choice, the same order first reaches A and D, remembers that pair, then undoes it and reaches B, C and D. No set of four exists here, so the three are the answer. I want the search to try candidates in the shuffled order, so that its first descent accepts exactly what the greedy walk accepts. Whenever that walk would have reached four, the result for that order is therefore the same set as now.

I considered simply reshuffling and retrying a few times when the count is low. It is shorter, but it only makes a short day less likely, and when no better set exists it spends its attempts without knowing that. An exhaustive search gives a definite answer. Its depth is capped by the target of four, and it can abandon a branch as soon as the remaining candidates cannot beat the best set found, so I expect the cost at the start of a day to be small for any sensible number of quest prefabs.

Another option is to lower the requirement to whatever was spawned. I don't like that, because QuestsRequiredPerDay is a public static readonly value that reads as a rule of the mode. A day with one quest would end after one completion, which changes the pacing rather than repairing the pick. Dropping the shared-character rule is worse still, since it would probably put the same character in two places at once.

For the second cause, completed quests have to become available again, but only when the new ones cannot reach three. I first look for the largest set of new quests, aiming for four. If that has at least three, it stands and no repeat is considered. Otherwise I extend it with repeats and stop at three, because a repeat is there to make the day finishable, not to supply the optional fourth quest.

Extending the best new set first keeps as many new quests as possible. In rare cases that particular set may block every useful repeat, so if it is still short I search once more over new and repeat candidates together, again aiming for three. That second search can always find something at least as large as the set it replaces, so falling through never loses a quest. If one new quest with character 5 is left and completed quests with characters 1, 2 and 3 are unlocked, today's walk gives one quest; the new draw gives the new one plus the two oldest completions.

Preferring the oldest completion needs an ordering. _questTypesCompleteTotal is appended to on each completion, so it is already close to that order. Once repeats are possible, however, a plain Add would leave a type in the list twice with its old position still first. Removing the type before adding it keeps one entry per type and moves it to the end, and the list keeps holding the same kind of value, so nothing about its stored form needs to change.

Repeats must also leave out anything in _questTypesCompleteToday, since a quest already counted today cannot usefully be offered again. This matters for saved days. If a saved set holds two quests, the present branch takes it as it is, because it only asks whether the set is non-empty, and the day stays stuck after every reload. I pass that set to the draw as its starting point when it has fewer than three, so its quests are kept and others are added around them. Saved sets of three or four pass through unchanged.

The prefs overrides stay exactly as they are. Someone who lists one quest there while skipping the menu wants that one quest, and filling up around it would defeat the purpose. The sorting and storing that follow work on the finished list whichever branch produced it. Several comments do need correcting: the one saying completed types are never picked again, the ones on the spawn limit and the saved set, and the one on ClearDayQuests, which the day-end state calls before a new day and which can now be followed by a returning quest.

One limit remains. If too few unlocked quests avoid sharing characters, even with repeats, the day still comes up short, and I say so in the comment on the draw rather than hide it. I should also check in play that a repeated quest starts cleanly, because a quest script may probably keep progress keys from its first run that outlast the day.

Tests should pin down the A, B, C, D order giving B, C and D, and an order where the greedy walk already reaches four giving those same four. They should cover one new quest with three old completions yielding three quests with the oldest first, and a completion from today never returning. A saved pair should keep both members and gain others, while a saved three stays at three. Finally, completing a repeated quest should leave a single entry for it at the end of the total list.

@@ -23,7 +23,7 @@
     public static readonly int DaysInSeason = 4;
     /// <summary>
     /// Upper bound on how many quests SetupQuests picks at random; fewer are spawned when not
-    /// enough quest types pass its filters.
+    /// enough new quests fit together, and repeats only fill up to QuestsRequiredPerDay.
     /// </summary>
     public static readonly int NumQuestsSpawnedPerDay = 4;
     /// <summary>
@@ -100,13 +100,14 @@
 
     /// <summary>
     /// Quest types for the current day, restored from CurrentDayQuests by Load; SetupQuests reuses
-    /// them instead of picking anew, then stores its final list here again.
+    /// them, adding more only if they are fewer than QuestsRequiredPerDay, then stores its final
+    /// list here again.
     /// </summary>
     private List<QuestType> _savedDayQuestTypes = new List<QuestType>();
     private List<QuestType> _questTypesCompleteToday = new List<QuestType>();
     /// <summary>
-    /// Quest types ever completed in this save; the random selection in SetupQuests never picks
-    /// these again.
+    /// Quest types ever completed in this save, least recently completed first; the random draw
+    /// picks these again only when new quests cannot reach QuestsRequiredPerDay.
     /// </summary>
     private List<QuestType> _questTypesCompleteTotal = new List<QuestType>();
 
@@ -298,8 +299,8 @@
     }
 
     /// <summary>
-    /// Forgets today's completions and the saved quest set, so the next SetupQuests picks new
-    /// quests instead of respawning the old ones.
+    /// Forgets today's completions and the saved quest set, so the next SetupQuests draws a new
+    /// set instead of respawning the old one.
     /// </summary>
     public static void ClearDayQuests()
     {
@@ -400,8 +401,8 @@
 
     /// <summary>
     /// Picks the day's quest types, in order of priority, from the prefs overrides when skipping
-    /// the menu, from the saved set for this day, or from a random draw. It then sorts, stores and
-    /// instantiates them.
+    /// the menu, from the saved set for this day, or from a random draw, which also tops up a saved
+    /// set that is too small to finish the day. It then sorts, stores and instantiates them.
     /// </summary>
     void SetupQuests()
     {
@@ -413,38 +414,15 @@
         {
             chosenQuestList.AddRange(SausageSoccerPrefs.questOverrides);
         }
-        else if (_savedDayQuestTypes.Count > 0)
+        else
         {
             chosenQuestList = _savedDayQuestTypes.ToList();
             _savedDayQuestTypes.Clear();
-        }
-
-        // Random draw: the shuffled prefabs are taken in turn, skipping quests ever completed,
-        // quests that share any character with one already chosen, and quests whose required biome
-        // is not yet unlocked, and the draw stops at NumQuestsSpawnedPerDay.
-        if (chosenQuestList.Count == 0)
-        {
-            List<KeyValuePair<QuestType, StoryQuest>> picks = _storyQuestPrefabMap.ToList();
-            picks.Shuffle();
-            foreach (KeyValuePair<QuestType, StoryQuest> kvp in picks)
-            {
-                if (_questTypesCompleteTotal.Contains(kvp.Key))
-                {
-                    continue;
-                }
-                if (AnyCharacterOverlaps(chosenQuestList, kvp.Value.GetCharacterSetups()))
-                {
-                    continue;
-                }
-                if (kvp.Value.requiredBiome != Biome.None && !AllowedBiomes().Contains(kvp.Value.requiredBiome))
-                {
-                    continue;
-                }
-                chosenQuestList.Add(kvp.Key);
-                if (chosenQuestList.Count >= NumQuestsSpawnedPerDay)
-                {
-                    break;
-                }
+
+            // An empty or too small set could never reach the completions that end the day.
+            if (chosenQuestList.Count < QuestsRequiredPerDay)
+            {
+                chosenQuestList = DrawDayQuests(chosenQuestList);
             }
         }
 
@@ -516,6 +494,109 @@
             }
         }
         Instance._questRoutines.Clear();
+    }
+
+    /// <summary>
+    /// Fills the starting quests up to NumQuestsSpawnedPerDay with random unlocked quests never
+    /// completed in this save. If that gives fewer than QuestsRequiredPerDay, quests completed
+    /// before today are tried too, oldest completion first, but only up to that requirement. The
+    /// result is still short when too few unlocked quests avoid sharing characters.
+    /// </summary>
+    List<QuestType> DrawDayQuests(List<QuestType> startingQuests)
+    {
+        List<KeyValuePair<QuestType, StoryQuest>> picks = _storyQuestPrefabMap.ToList();
+        picks.Shuffle();
+        List<QuestType> candidates = new List<QuestType>();
+        foreach (KeyValuePair<QuestType, StoryQuest> kvp in picks)
+        {
+            if (_questTypesCompleteTotal.Contains(kvp.Key) || startingQuests.Contains(kvp.Key))
+            {
+                continue;
+            }
+            if (IsQuestBiomeAllowed(kvp.Value))
+            {
+                candidates.Add(kvp.Key);
+            }
+        }
+
+        List<QuestType> drawnQuests = FindLargestQuestSet(startingQuests, candidates, NumQuestsSpawnedPerDay);
+        if (drawnQuests.Count >= QuestsRequiredPerDay)
+        {
+            return drawnQuests;
+        }
+
+        List<QuestType> repeats = new List<QuestType>();
+        foreach (QuestType questType in _questTypesCompleteTotal)
+        {
+            if (_questTypesCompleteToday.Contains(questType) || startingQuests.Contains(questType))
+            {
+                continue;
+            }
+            StoryQuest prefab;
+            if (_storyQuestPrefabMap.TryGetValue(questType, out prefab) && IsQuestBiomeAllowed(prefab))
+            {
+                repeats.Add(questType);
+            }
+        }
+
+        // Keeping all the new quests comes first; they are only reconsidered if they block too
+        // many of the repeats.
+        drawnQuests = FindLargestQuestSet(drawnQuests, repeats, QuestsRequiredPerDay);
+        if (drawnQuests.Count < QuestsRequiredPerDay)
+        {
+            candidates.AddRange(repeats);
+            drawnQuests = FindLargestQuestSet(startingQuests, candidates, QuestsRequiredPerDay);
+        }
+        return drawnQuests;
+    }
+
+    /// <summary>
+    /// Returns the starting quests plus as many candidates as fit without sharing a character,
+    /// stopping at targetCount. Earlier candidates are preferred.
+    /// </summary>
+    List<QuestType> FindLargestQuestSet(List<QuestType> startingQuests, List<QuestType> candidates, int targetCount)
+    {
+        List<QuestType> largest = new List<QuestType>(startingQuests);
+        ExtendQuestSet(new List<QuestType>(startingQuests), candidates, 0, targetCount, largest);
+        return largest;
+    }
+
+    /// <summary>
+    /// Recursive step of FindLargestQuestSet: tries each candidate from firstIndex on, undoing a
+    /// choice that leads nowhere, and copies every new best set into largest. Returns true once
+    /// targetCount is reached.
+    /// </summary>
+    bool ExtendQuestSet(List<QuestType> current, List<QuestType> candidates, int firstIndex, int targetCount, List<QuestType> largest)
+    {
+        if (current.Count > largest.Count)
+        {
+            largest.Clear();
+            largest.AddRange(current);
+        }
+        if (largest.Count >= targetCount)
+        {
+            return true;
+        }
+
+        for (int i = firstIndex; i < candidates.Count; i++)
+        {
+            // Even taking every remaining candidate would not beat the best set.
+            if (current.Count + candidates.Count - i <= largest.Count)
+            {
+                break;
+            }
+            if (AnyCharacterOverlaps(current, _storyQuestPrefabMap[candidates[i]].GetCharacterSetups()))
+            {
+                continue;
+            }
+            current.Add(candidates[i]);
+            if (ExtendQuestSet(current, candidates, i + 1, targetCount, largest))
+            {
+                return true;
+            }
+            current.RemoveAt(current.Count - 1);
+        }
+        return false;
     }
 
     /// <summary>
@@ -590,6 +671,8 @@
         QuestInProgress = null;
 
         _questTypesCompleteToday.Add(quest.GetQuestType());
+        // A repeated quest moves to the end, so the list stays ordered by latest completion.
+        _questTypesCompleteTotal.Remove(quest.GetQuestType());
         _questTypesCompleteTotal.Add(quest.GetQuestType());
 
         // A quest type named Story_X maps to a stat named CompletedX. Types without a matching
@@ -692,6 +775,14 @@
     }
 
     /// <summary>
+    /// True when the quest needs no particular biome or its required biome is unlocked.
+    /// </summary>
+    static bool IsQuestBiomeAllowed(StoryQuest quest)
+    {
+        return quest.requiredBiome == Biome.None || AllowedBiomes().Contains(quest.requiredBiome);
+    }
+
+    /// <summary>
     /// Reverse of GetAssociatedBiome; Biome.None and any other value give the Kabob arena loader.
     /// </summary>
     public static GameScenes GetBiomeAssociatedArena(Biome biome)
